The confirm popup can act against the answer the player gave. After the cancel button is tapped, a tap on the okay button still runs the yes callback, so something just declined can go ahead anyway. And when a popup is set up without a yes callback, which is the default, tapping okay does nothing at all and the popup stays up.

Cancelling should be final until the popup is set up again, and okay without a callback should dismiss the popup, as cancel already does. Cancel must keep working after an okay whose callback leaves the popup open.

The popup keeps two separate guards, YesFlag and NoFlag. ClickYesButton looks only at YesFlag and ClickNoButton looks only at NoFlag, and Setting clears both. Each guard stops its own button from firing twice, but neither knows about the other, so the popup has no notion of having been answered. That is the cause of the first half of the problem.

Take a popup set up with both a yes and a no callback. The player taps cancel: NoFlag becomes true and the no callback runs. If the okay button then receives a tap before the popup is gone, YesFlag is still false, so the yes callback runs as well. Closing probably takes a moment because popups animate, so a quick second tap, or two fingers on the two buttons, is enough. The caller hears "no" and then "yes", and since yes is the side that usually does something, the declined action happens.

The second half sits in ClickYesButton itself. With no yes callback it sets YesFlag and returns, while DeleteMethod on the cancel side falls back to ClosePopup. Setting defaults to Single = true, yes = null and no = null, so the shortest call, Setting("Notice", "Saved"), describes a plain message with one button. Tapping okay there sets the flag, finds mYesDelegate null and leaves the popup standing; every later tap returns early. The only exit in this class is ClickNoButton, which in a single-button layout is probably reachable only through the back key, and a caller can switch that off.

The obvious repair is one shared boolean, where the first tap of either kind wins. I don't want that. The comment in ClickYesButton says closing is left to the delegate, so a yes callback may legitimately leave the popup on screen, for instance when it opens something else first. Today cancel still works in that situation, and a shared boolean would take away the last way out. The two orders are therefore not symmetric: no followed by yes has to be blocked, yes followed by no has to stay open.

That gives three situations, so I replace the two booleans with one small private state. Waiting means nothing has been tapped since Setting. Confirmed means the yes callback has been run and the popup may still be open. Finished means the popup was declined or has closed itself. Okay is accepted only in Waiting; cancel is accepted in anything but Finished. I could keep the two booleans and have okay test both, but then the okay-without-callback path would have to set NoFlag although nobody said no, which reads wrongly.

That path needs care. When okay has no callback the popup closes itself, so the state goes straight to Finished and not to Confirmed. Otherwise a cancel tap while it is going away would call ClosePopup a second time, or run a no callback after the player had tapped okay. Both buttons now share the same ending, run the callback or close, so DeleteMethod becomes a helper that takes the callback as its argument. It is private, and its only call in this class is the one in ClickNoButton.

With the new lines, Setting("Notice", "Saved") followed by okay moves the state from Waiting to Finished and calls ClosePopup once; further taps on either button return immediately. With both callbacks set, cancel then okay runs only the no callback, because the state is already Finished when okay looks at it. Okay then cancel still runs yes and then no, exactly as it does now, and a repeated okay is still ignored.

The state is set before the callback is invoked, as the flags are today. This matters when a callback calls Setting on the same popup to show a follow-up question: Setting puts the state back to Waiting, and nothing after the callback overwrites it. The callbacks are still read from mYesDelegate and mNoDelegate at the moment of the tap, so a caller that assigns those public fields after Setting keeps working.

For callers the signatures of Setting, ClickYesButton and ClickNoButton do not change, and the game tests that tap the two handlers by name can stay as they are. One visible difference deserves a check: a caller that passes no yes callback in order to hold the player on a message will now see that message dismissed by okay. A caller that really wants that can pass a callback that does nothing. I put the rule in the summary of Setting, since that is where a caller decides, and bring the header comment into line.

A test should pin down four sequences: cancel then okay runs only the no callback; okay without a callback closes the popup; okay with a callback that leaves the popup open, then cancel, still runs the no callback; and a fresh Setting after any of these accepts okay again. The third is the one to guard most carefully, because a later simplification to a single boolean would break it without any sign in the other three.

@@ -1,9 +1,10 @@
 /*
- * Runs a reusable confirm popup with one or two buttons. Setting resets the click guards, shows or
+ * Runs a reusable confirm popup with one or two buttons. Setting resets the answer state, shows or
  * hides the title and fills the comment. It also stores the yes/no callbacks, enables or disables
  * the back-key button and switches between the single-button and two-button layouts.
- * ClickYesButton runs the yes callback at most once per Setting. ClickNoButton runs the no
- * callback once, or closes the popup when there is none, so Setting must run before each use.
+ * ClickYesButton and ClickNoButton each run their callback at most once per Setting, or close the
+ * popup when there is none. A no is final, so a later yes is ignored; a no after a yes callback
+ * still counts, because that callback may leave the popup open. Setting must run before each use.
  */
 using UnityEngine;
 using System;
@@ -37,8 +38,17 @@
 
     public UIButton mBackKeyButton;
 
-    private bool YesFlag;
-    private bool NoFlag;
+    private enum AnswerState
+    {
+        // Nothing has been clicked since the last Setting.
+        Waiting,
+        // The yes callback has been run; the popup may still be open.
+        Confirmed,
+        // The popup was declined or has closed itself; no further click counts.
+        Finished
+    }
+
+    private AnswerState mAnswer = AnswerState.Waiting;
 
     StringBuilder sb;
 
@@ -86,11 +96,11 @@
     /// <summary>
     /// An empty or null Title hides the title label. Single set to true shows only SingleOkay, and
     /// false shows MultiOkay and MultiCancel instead. BackKeyUseFlag set to false disables the
-    /// back-key button component.
+    /// back-key button component. A button whose callback is null just closes the popup.
     /// </summary>
     public void Setting(string Title, string Comment,bool Single = true,ButtonDelegate yes = null,ButtonDelegate no = null,bool BackKeyUseFlag = true)
     {
-        NoFlag = YesFlag = false;
+        mAnswer = AnswerState.Waiting;
         if (string.IsNullOrEmpty(Title))
         {
             SelectTitleLabel.gameObject.SetActive(false);
@@ -113,37 +123,36 @@
 
     public void ClickYesButton()
     {
-        // YesFlag stays true after the first click, so repeated taps do nothing until the next
-        // Setting. This handler does not close the popup itself; that is left to the delegate.
-        if (YesFlag)
+        // Only the first click counts, so repeated taps and a yes after a no do nothing until the
+        // next Setting.
+        if (mAnswer != AnswerState.Waiting)
         {
             return;
         }
-        YesFlag = true;
-        if (mYesDelegate != null)
-        {
-            mYesDelegate();
-        }
+        // A yes-delegate may leave the popup open, so ClickNoButton has to keep working after it.
+        // Without a delegate the popup closes here and nothing more may be clicked.
+        mAnswer = mYesDelegate != null ? AnswerState.Confirmed : AnswerState.Finished;
+        RunOrClose(mYesDelegate);
     }
 
     public void ClickNoButton()
     {
-        if (NoFlag)
+        if (mAnswer == AnswerState.Finished)
         {
             return;
         }
-        NoFlag = true;
-        DeleteMethod();
+        mAnswer = AnswerState.Finished;
+        RunOrClose(mNoDelegate);
     }
 
     /// <summary>
-    /// Closing is left to the no-delegate when one is set; without one, the popup closes itself.
+    /// Closing is left to the callback when one is set; without one, the popup closes itself.
     /// </summary>
-    private void DeleteMethod()
+    private void RunOrClose(ButtonDelegate callback)
     {
-        if (mNoDelegate != null)
+        if (callback != null)
         {
-            mNoDelegate();
+            callback();
         }
         else
         {
